In the appointment dialog, changing the start leaves the end where it was. Someone who moves a 10:00 to 11:00 appointment to the afternoon, or to another day, also has to correct the end date and time by hand. If they forget, Save writes an appointment that ends before it begins. When the user moves the start date or start time, the end should move by the same amount so the appointment keeps its length. Values filled in when the dialog opens must stay as given, changing the end must not move the start, and an end already before the start should stay put.

The dialog holds an appointment's times in four independent pickers: a date and a time for the start, and the same for the end. On load, an item being edited puts its Start into both start pickers and its End into both end pickers. On save, each side is rebuilt as the date of one picker plus the time of day of the other. Nothing in that path relates the end to the start, so the end only changes when the user changes it. That is the gap: rescheduling is the most ordinary edit in a calendar, and here it takes up to four separate adjustments.

Take an item from 10:00 to 11:00 on 3 March. If the user sets the start time to 14:00 and saves, item.Start becomes 14:00 and item.End stays 11:00, three hours before the start. If they change only the start date to 5 March, the end is still 3 March at 11:00. With the end following, the first case gives 14:00 to 15:00 and the second gives 5 March 10:00 to 11:00. New appointments have the same problem. The calendar demo opens the dialog with start and end both at eight in the morning, so any later start leaves the end behind it.

I could instead refuse to save when the end is before the start. That would catch the worst result, but the user would still have to repair the end by hand, and a wrong but positive length would slip through. It would also reject stored items that Save accepts today. Carrying the end along deals with the cause, so I leave what Save accepts alone.

To shift the end I need the start as it was before the change, because ValueChanged only tells me that a picker now has a new value. I keep that in lastStart. In the handler the length is the current end minus lastStart, and the new end is the new start plus that length. Since the end is read fresh each time, a change the user makes to the end simply becomes the new length, and the end pickers need no handler. The same handler serves both start pickers, since the start is always the combination of the two.

The delicate part is initial filling. Both forms that open the dialog set the pickers before showing it, and loading an item sets them again. None of those assignments may trigger a shift. So lastStart is nullable and the handler does nothing while it is null. Load clears it first, fills the fields if there is an item, and only then records the start. The present early return for a new appointment would skip that last step, so the filling moves into its own method, ShowItem, and Load runs to the end in both cases. Clearing it at the top also keeps things right if Load is ever raised a second time on the same form.

Two cases leave the end untouched. If it already lies before the start, the length is negative, and preserving it would make the mistake follow the user around. With 14:00 to 11:00, moving the start to 9:00 leaves 11:00 alone and the pair becomes a sensible two hours. The other is a shift past the latest date a DateTimePicker accepts: assigning such a value throws, so I compare the length with the room left before moving anything. A zero length is not negative, so it travels along as zero.

The date-plus-time-of-day expression is now needed in the handler as well as in Save, so I put it behind two private properties, StartValue and EndValue, whose setters fill both pickers as loading does now. Save then reads the same values it computes today. One consequence users will notice is that pulling the start earlier no longer lengthens an appointment; they set the end afterwards for that.

A test should open the dialog with a 10:00 to 11:00 item and check that it loads unchanged, then move the start time and the start date separately and expect an hour's length each time. It should also change the end and see the start stay, move the start again to confirm the new length is kept, and cover the reversed pair. For a new appointment, it should check that the values set before showing survive opening.

@@ -10,6 +10,7 @@
 public class dlgAppointmentDetail : Form
 {
     private readonly CalendarDemo db;
+    private DateTime? lastStart;  // the start before the user's next change; null while the fields are being filled
     internal TextBox TextBoxText = new TextBox();
     internal DateTimePicker DateTimePickerStartDate = new DateTimePicker { Format = DateTimePickerFormat.Short };
     internal DateTimePicker DateTimePickerStartTime = new DateTimePicker { Format = DateTimePickerFormat.Time, ShowUpDown = true };
@@ -41,6 +42,8 @@
         Controls.AddRange(new Control[] { ButtonSave, ButtonCancel });
         AcceptButton = ButtonSave;
         CancelButton = ButtonCancel;
+        DateTimePickerStartDate.ValueChanged += Start_ValueChanged;
+        DateTimePickerStartTime.ValueChanged += Start_ValueChanged;
         Load += dlgAppointmentDetail_Load;
     }
 
@@ -57,10 +60,41 @@
     // An item to edit fills the fields; a new one keeps what the caller set.
     private void dlgAppointmentDetail_Load(object sender, EventArgs e)
     {
-        if (Tag is not dbiAppointmentItem item) return;
+        lastStart = null;
+        if (Tag is dbiAppointmentItem item) ShowItem(item);
+        lastStart = StartValue;
+    }
+
+    // Moving the start takes the end along, so the appointment keeps its length. An end that lies
+    // before the start, or that would pass the last date a picker can hold, stays where it is.
+    private void Start_ValueChanged(object sender, EventArgs e)
+    {
+        if (lastStart is not DateTime previous) return;
+        DateTime start = StartValue;
+        TimeSpan length = EndValue - previous;
+        lastStart = start;
+        if (length < TimeSpan.Zero || length > DateTimePicker.MaximumDateTime - start) return;
+        EndValue = start + length;
+    }
+
+    // The date comes from the one picker, the time of day from the other.
+    private DateTime StartValue
+    {
+        get => DateTimePickerStartDate.Value.Date + DateTimePickerStartTime.Value.TimeOfDay;
+        set => DateTimePickerStartDate.Value = DateTimePickerStartTime.Value = value;
+    }
+
+    private DateTime EndValue
+    {
+        get => DateTimePickerEndDate.Value.Date + DateTimePickerEndTime.Value.TimeOfDay;
+        set => DateTimePickerEndDate.Value = DateTimePickerEndTime.Value = value;
+    }
+
+    private void ShowItem(dbiAppointmentItem item)
+    {
         TextBoxText.Text = item.Text;
-        DateTimePickerStartDate.Value = DateTimePickerStartTime.Value = item.Start;
-        DateTimePickerEndDate.Value = DateTimePickerEndTime.Value = item.End;
+        StartValue = item.Start;
+        EndValue = item.End;
         CheckBoxAllDayEvent.Checked = item.AllDayEvent;
         if (int.TryParse(item.ContactID, out int contact)) ComboBoxContact.SelectedValue = contact;
         if (int.TryParse(item.LocationID, out int location)) ComboBoxLocations.SelectedValue = location;
@@ -78,8 +112,8 @@
             item.EntryID = row["AppointmentID"].ToString();
         }
         item.Text = TextBoxText.Text;
-        item.Start = DateTimePickerStartDate.Value.Date + DateTimePickerStartTime.Value.TimeOfDay;
-        item.End = DateTimePickerEndDate.Value.Date + DateTimePickerEndTime.Value.TimeOfDay;
+        item.Start = StartValue;
+        item.End = EndValue;
         item.AllDayEvent = CheckBoxAllDayEvent.Checked;
         int contactID = ComboBoxContact.SelectedValue is int c ? c : 0;
         int locationID = ComboBoxLocations.SelectedValue is int l ? l : 0;
